In the child picker, a name search replaces the class list with its matches, and there is no way back. Pressing the query button with an empty name box only shows the prompt asking for a name, so someone who searched for the wrong child has to close the dialog and open it again.

An empty search made after a successful one should bring back all children of the current class, with the child that was current still current if they are in the class list. When the whole class is already showing, the prompt should appear as it does today.

The constructor fills studentlist with every child of CurrentClassId and binds the grid to it. A successful search then overwrites studentlist with foundlist and rebinds the grid. Nothing in the dialog undoes that step. The query handler treats a blank name box as a mistake: it shows the prompt, puts the focus in the box and returns. The user most likely to clear the box and press the button is the one who wants the full list back, and that user is told to type a name.

Take a class with children 11, 12 and 13, and a search that matches only 12. Under the present lines the grid holds one row. If the user clears the box and queries again, the trimmed length is 0, the prompt appears and the grid still holds only 12. Child 13 can be reached only by another search or by reopening the dialog. With the new lines the same empty query loads 11, 12 and 13 again, and 12, which was current, becomes current again at row index 1. On a freshly opened dialog an empty query still gives the prompt, because no search has replaced the list.

The dialog therefore has to know whether its list comes from a search. I keep that as one boolean, set in the same small method that assigns studentlist and binds the grid, so the three cannot drift apart. Comparing the row count with the class size would not do: a search can match every child, and the size would need another query anyway. Dropping the prompt and always reloading on an empty name would be shorter, but it takes away a useful hint in the case where nothing needs restoring. A separate reset button would need designer work for something the existing button can express.

For the data I ask GetAllStudentInfo again with the same arguments the constructor uses, instead of keeping the first list aside. It costs one more query per return, which is small for a single class, and both paths share one method, so the opening list and the restored list are built in the same way. studentlist has to be replaced along with the grid's source, because a double-click probably looks up the chosen child there; restoring only the rows would leave 13 on screen but impossible to return.

Keeping the current child needs some care with order. Rebinding discards the old rows, so the bound StudentInfo and the column index must be read before the reload. I then find the child by StudentId, since the reload probably yields new objects and a reference comparison would fail. The grid is bound to a plain BindingList, which does not sort, so the position in studentlist is also the row index. Reusing the column that was current avoids choosing a hidden one, which the grid refuses as a current cell. If there is no current row, or the child is no longer in the class, the index is -1 and the grid keeps whatever position it takes after binding.

A search that finds nothing returns before the list is touched, so the boolean keeps its value too. After a match on 12 followed by a failed search, an empty query still restores the class. A box holding only spaces counts as empty, as it does now, because the check stays on the trimmed text. Two comments need to follow the behaviour: the description at the top of the class, and the one in the query handler saying the text must be non-empty.

Callers such as FrmAbllsr and FrmSi create the form with the parameterless constructor and read retuenStudentInfo afterwards; both stay as they are. A test should pin down four things: an empty query on a new dialog still prompts, an empty query after a match brings back every child, the previously current child is current again, and a child outside the earlier match can then be picked and comes back in retuenStudentInfo. The sequence with a failed search in the middle deserves its own case, since that is where a misplaced assignment of the boolean would show.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick one child of the current class. The constructor lists all children of
- * CurrentClassId, and a name search narrows the list. A double-click stores the matching
+ * CurrentClassId, and a name search narrows the list. An empty search after that brings the
+ * whole class back. A double-click stores the matching
  * StudentInfo in retuenStudentInfo and closes the dialog with OK.
  */
 using BLL;
@@ -21,19 +22,22 @@
         {
             InitializeComponent();
             dgvStuList.AutoGenerateColumns = false;
-            studentlist = objStudentInfoManager.GetAllStudentInfo(Program.objCurrentAdmin.CurrentClassId.ToString(), 1);
-            BindingList<StudentInfo> list = new BindingList<StudentInfo>(studentlist);
-            dgvStuList.DataSource = list;
+            ShowWholeClass();
         }
 
         StudentInfoManager objStudentInfoManager = new StudentInfoManager();
         List<StudentInfo> studentlist = new List<StudentInfo>();
         private void btnQueryStudent_Click(object sender, EventArgs e)
         {
-            // The trimmed text must be non-empty, and the same trimmed text is the search key
-            // within the current class.
+            // The trimmed text is the search key within the current class. Empty text brings the
+            // whole class back after a search, and otherwise asks for a name.
             if (txtQueryName.Text.Trim().Length == 0)
             {
+                if (isNarrowed)
+                {
+                    ReturnToWholeClass();
+                    return;
+                }
                 MessageBox.Show("请输入要查找的儿童姓名", "信息提示");
                 txtQueryName.Focus();
                 return;
@@ -44,10 +48,38 @@
                 MessageBox.Show("没有查找的儿童姓名", "信息提示");
                 return;
             }
-            studentlist = foundlist;
-            BindingList<StudentInfo> list = new BindingList<StudentInfo>(studentlist);
-            dgvStuList.DataSource = list;
+            ShowStudents(foundlist, true);
         }
+
+        // True while the grid shows the result of a name search instead of the whole class.
+        bool isNarrowed = false;
+
+        private void ShowStudents(List<StudentInfo> students, bool narrowed)
+        {
+            studentlist = students;
+            isNarrowed = narrowed;
+            dgvStuList.DataSource = new BindingList<StudentInfo>(studentlist);
+        }
+
+        private void ShowWholeClass()
+        {
+            ShowStudents(objStudentInfoManager.GetAllStudentInfo(Program.objCurrentAdmin.CurrentClassId.ToString(), 1), false);
+        }
+
+        // Rebinding drops the old rows, so the current child and column are read first.
+        private void ReturnToWholeClass()
+        {
+            DataGridViewRow row = dgvStuList.CurrentRow;
+            StudentInfo current = row == null ? null : row.DataBoundItem as StudentInfo;
+            int columnIndex = row == null ? -1 : dgvStuList.CurrentCell.ColumnIndex;
+            ShowWholeClass();
+            int rowIndex = current == null ? -1 : studentlist.FindIndex(b => b.StudentId == current.StudentId);
+            if (rowIndex >= 0)
+            {
+                dgvStuList.CurrentCell = dgvStuList.Rows[rowIndex].Cells[columnIndex];
+            }
+        }
+
         public StudentInfo retuenStudentInfo;
 
         private void dgvStuList_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
